The save tests mostly check the UserDataService that made the change, so a value that is kept in memory or written but not loaded again can pass unnoticed. Balances, XP and level, contest keys, unlocked reward deals and special deals should also be checked as the next start reads them from the same user.db, including progress continued over several starts and a start with nothing played. The gem balance should get the same exact-limit check that coins have. A lost or repeated save is what players would notice most. All existing checks must stay.

The tests I am extending act on one UserDataService, the `data` field, and then mostly ask that same object what happened. After `EarnXp` reaches the threshold, the XP test reads level, XP and coins from `data.UserData`. The reward deal test reads `data.UserRewardDealList` right after adding to it. Both show that the running service is right in memory. Neither shows that the change reached user.db, nor that a service starting from that file would load it.

The wallet test goes one step further, because it selects `user_coin` and `user_gem` from `user_data` and compares them with the expected balances. That covers writing but not loading. If `Init` took a gem default instead of the saved column, the row would be correct, the running service would be correct, and the player would still start the next session with the wrong number of gems.

The deal test has a subtler gap. Its comment says that the next start restores the open deal, but the new SpecialDealService is built on `data`, the very service through which the deal was opened. If deals are held in lists inside UserDataService, which is probably the case, deal 1 comes back from memory and the test says nothing about the save. The same applies to the end of the deal, which is only asked of the service that ended it.

The way to model a next start already exists in the quest preload test: create a UserDataService, connect it to the same manager, call `Init`. I turn those three steps into one helper, `RestartOnTheSameSave`, and use it there and in the other tests. The transaction test keeps its own construction, because it connects without calling `Init` and needs the unlock dictionaries to be read for the first time inside the open transaction.

I considered comparing raw rows everywhere, as the wallet test does. That would tie the tests to more column names and would still leave out the loading half. Reopening the database file through a second DatabaseManager would be closer to a real process start, but it would also put connection handling into tests about player values. A second service on the same manager follows the pattern already in use and exercises both saving and loading.

The second service is deliberately not registered in Mvx. Anything that resolves UserDataService therefore still gets the running one, exactly as in the preload test today. For the same reason the test that levels up on a second service checks only level and XP there. Whether the coin reward is paid by the service itself or by something attached to the game is not certain, so the coin reward is checked where it is checked now, on `data`, and then read back by a next start.

For the comparison I write level, XP, coins, gems, keys and maximum keys into one string per service and compare the two strings. A failure then shows the whole player on both sides, which helps when a fault shifts several values. A test that changes only XP also notices if the next start gets the coins wrong.

Comparing two services has one blind spot: both could agree on the same wrong value. The theory `TheNextStartReadsTheWalletThatStandsInTheSave` closes it for the wallet by writing balances with a plain SQL update, so the expected numbers do not come from the service at all. With 777 coins and 88 gems in the row, the next start must report those numbers, allow spending 777 coins and refuse 778, and allow 88 gems and refuse 89. The cases with 0 matter because an empty wallet is the value most easily mistaken for a save that has never been set up.

The gem limit is also incomplete in the present lines. Suppose the save begins with 500 coins and 10 gems. After the four calls the balances are 650 and 11. The test checks that 650 coins can be spent and 651 cannot, but for gems it only checks that 12 is refused. A `CanSpendGem` that compared with a strict greater-than would refuse 11 gems, and the test would still pass. With `AssertWallet(650, 11, data)` the call `CanSpendGem(11)` has to return true, and the same is asked of the next start.

Progress spread over starts deserves its own cases. In the XP test, both `EarnXp` calls happen on one service. If level 1 needed 100 XP and XP were only saved on a level-up, 99 points followed by 1 would still reach level 2 there. In the new test the 99 points are earned on the first start and the last point on the second, so a second start that loaded 0 would end at level 1 with 1 XP and fail. The wallet gets the same treatment, with earning on one start, spending on the next and a third start reading the result.

A start without any play must also be neutral. `Init` probably has to set up a fresh save somewhere, and the likely mistake is doing that again on an existing one. Two further starts in a row must therefore report the same player, and the wallet row must be unchanged. The transaction test gains the matching check that a start after the rollback does not see the 5 coins.

Reward deals are checked for order across starts as well. Deal 2 is added on the first start, deal 1 on the second, and the third must report 1, 2. This relies on the loaded list being in id order too. I expect that, since the running list is kept that way, but it still has to be confirmed by running the test.

For the special deal, `deals` is now built on a service from a next start, so the open deal has to come from the save. The quest service remains the running one, because the question here is about the deal record. After the check at the shifted clock, `timeOffset` is back at 0 when another start is made. That start would see the deal as still within its time, so it can only report it as inactive if the end was saved. In the contest test, the spent keys and the refilled keys are read by a next start too. If keys also refill with time, the moment between spending and restarting should be far too short to matter.

Nothing changes for the tests that call `StartGame()` from elsewhere, since that method keeps its signature and body. They probably share this class, so I give the helpers specific names to avoid a clash. If one of the new checks fails on its first run, I would look at saving and loading in the service before questioning the expectation, because each one describes something a player would rely on.

@@ -1,7 +1,8 @@
 // The save's jobs through UserDataService and the services GameController.Init builds on it, as the
 // start joins them: the content database built from the sheets, a fresh user.db, the services in
 // Mvx, the scene objects GameController.Init looks up, then UserDataService.Init and
-// GameController.Init.
+// GameController.Init. The tests that change the player's numbers also read them back through a
+// second UserDataService on the same user.db, as the next start does.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -138,6 +139,70 @@
         TestSetup.RunFrames(2, 0.1f);
     }
 
+    /// <summary>
+    /// The next start: a new UserDataService, connected to this test's manager and initialized from
+    /// what the save holds by now. It is not registered in Mvx, so code resolving the service still
+    /// gets the running one.
+    /// </summary>
+    UserDataService RestartOnTheSameSave()
+    {
+        var next = new UserDataService();
+        next.ConnectDatabase(manager);
+        next.Init();
+        return next;
+    }
+
+    /// <summary>
+    /// The player's numbers in one line, so a failed comparison shows all of them for both starts.
+    /// </summary>
+    static string PlayerNumbers(UserDataService service)
+    {
+        var user = service.UserData;
+        return string.Join(", ", new[]
+        {
+            "level " + user.UserLevel,
+            "xp " + user.UserXp,
+            "coins " + user.UserCoin,
+            "gems " + user.UserGem,
+            "keys " + user.UserKey,
+            "max keys " + user.UserMaxKey,
+        });
+    }
+
+    /// <summary>
+    /// Makes the next start and compares its player with the running service's. The new service is
+    /// returned, so a test can play on with it.
+    /// </summary>
+    UserDataService AssertTheNextStartReadsTheSamePlayer(UserDataService running)
+    {
+        var next = RestartOnTheSameSave();
+        Assert.Equal(PlayerNumbers(running), PlayerNumbers(next));
+        return next;
+    }
+
+    /// <summary>
+    /// Coins and gems read straight from the user_data row, past every service. They are returned
+    /// as strings, so the column types of the query do not matter.
+    /// </summary>
+    string[] SavedWallet()
+    {
+        var row = manager.Connection.Query("select user_coin, user_gem from user_data")[0];
+        return row.Select(x => x.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// The service holds exactly these balances: each can be spent in full, and one more cannot.
+    /// </summary>
+    static void AssertWallet(int coins, int gems, UserDataService service)
+    {
+        Assert.Equal(coins, service.UserData.UserCoin);
+        Assert.Equal(gems, service.UserData.UserGem);
+        Assert.True(service.CanSpendCoin(coins));
+        Assert.False(service.CanSpendCoin(coins + 1));
+        Assert.True(service.CanSpendGem(gems));
+        Assert.False(service.CanSpendGem(gems + 1));
+    }
+
     [Fact]
     public void EarningAndSpendingChangeTheSaveAndTheWalletRefusesWhatItCannotPay()
     {
@@ -152,14 +217,66 @@
 
         Assert.Equal(coins + 150, data.UserData.UserCoin);
         Assert.Equal(gems + 1, data.UserData.UserGem);
-        // Reads the user_data row straight from the database to show the changes were saved;
-        // values are compared as strings, so the returned column types do not matter.
-        var saved = manager.Connection.Query("select user_coin, user_gem from user_data")[0];
-        Assert.Equal(new object[] { (coins + 150).ToString(), (gems + 1).ToString() }, saved.Select(x => x.ToString()));
-        // Exactly the balance can be spent, one coin more cannot.
-        Assert.True(data.CanSpendCoin(coins + 150));
-        Assert.False(data.CanSpendCoin(coins + 151));
-        Assert.False(data.CanSpendGem(gems + 2));
+        // The user_data row itself holds the new balances, so the changes were saved.
+        Assert.Equal(new[] { (coins + 150).ToString(), (gems + 1).ToString() }, SavedWallet());
+        // Exactly the balance can be spent, one coin or one gem more cannot, and the next start
+        // draws the same line.
+        AssertWallet(coins + 150, gems + 1, data);
+        AssertWallet(coins + 150, gems + 1, AssertTheNextStartReadsTheSamePlayer(data));
+    }
+
+    [Fact]
+    public void StartingAgainWithoutPlayingChangesNothing()
+    {
+        StartGame();
+        var wallet = SavedWallet();
+
+        // Two more starts on a save that already has its player: neither sets it up afresh nor
+        // pays anything.
+        var second = AssertTheNextStartReadsTheSamePlayer(data);
+        AssertTheNextStartReadsTheSamePlayer(second);
+
+        Assert.Equal(wallet, SavedWallet());
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(777, 88)]
+    public void TheNextStartReadsTheWalletThatStandsInTheSave(int coins, int gems)
+    {
+        StartGame();
+        // Written past the services, so the expected balances do not depend on how a service
+        // saves them.
+        manager.Connection.Execute("update user_data set user_coin = " + coins + ", user_gem = " + gems);
+
+        AssertWallet(coins, gems, RestartOnTheSameSave());
+
+        // Loading the wallet leaves the row as it was.
+        Assert.Equal(new[] { coins.ToString(), gems.ToString() }, SavedWallet());
+    }
+
+    [Fact]
+    public void TheWalletCarriesOverSeveralStartsWithoutLosingOrRepeatingAChange()
+    {
+        StartGame();
+        int coins = data.UserData.UserCoin, gems = data.UserData.UserGem;
+
+        // Earned on the first start.
+        data.EarnCoin(250, TransactionPlace.NONE);
+        data.EarnGem(4, TransactionPlace.NONE);
+        var second = AssertTheNextStartReadsTheSamePlayer(data);
+        AssertWallet(coins + 250, gems + 4, second);
+
+        // Spent on the second, from the balances it loaded.
+        second.SpendCoin(100, TransactionPlace.NONE);
+        second.SpendGem(3, TransactionPlace.NONE);
+        var third = AssertTheNextStartReadsTheSamePlayer(second);
+
+        // The third has each change once: +250 − 100 coins and +4 − 3 gems.
+        AssertWallet(coins + 150, gems + 1, third);
+        Assert.Equal(new[] { (coins + 150).ToString(), (gems + 1).ToString() }, SavedWallet());
     }
 
     [Fact]
@@ -179,6 +296,35 @@
         Assert.Equal(2, data.UserData.UserLevel);
         Assert.Equal(0, data.UserData.UserXp);
         Assert.Equal(coins + data.GetLevelConfig(2).RewardCoin, data.UserData.UserCoin);
+
+        // The next start is at level 2 as well and has the reward once, not a second time.
+        var next = AssertTheNextStartReadsTheSamePlayer(data);
+        Assert.Equal(2, next.UserData.UserLevel);
+        Assert.Equal(coins + data.GetLevelConfig(2).RewardCoin, next.UserData.UserCoin);
+    }
+
+    [Fact]
+    public void XpEarnedBelowTheThresholdStillCountsOnTheNextStart()
+    {
+        StartGame();
+        int need = data.GetLevelConfig(1).RequireXp;
+
+        // The first start stops one point short of level 2.
+        data.EarnXp(need - 1);
+        var second = AssertTheNextStartReadsTheSamePlayer(data);
+        Assert.Equal(1, second.UserData.UserLevel);
+        Assert.Equal(need - 1, second.UserData.UserXp);
+
+        // The missing point comes on the second start and is enough, because the others were
+        // loaded with the save.
+        second.EarnXp(1);
+        Assert.Equal(2, second.UserData.UserLevel);
+        Assert.Equal(0, second.UserData.UserXp);
+
+        // The level reached on the second start is there on the third.
+        var third = AssertTheNextStartReadsTheSamePlayer(second);
+        Assert.Equal(2, third.UserData.UserLevel);
+        Assert.Equal(0, third.UserData.UserXp);
     }
 
     [Fact]
@@ -224,13 +370,9 @@
 
         data.TimeDependentFirstLaunchSetup();
 
-        // The next start: a new service on the same save.
-        var next = new UserDataService();
-        // A second UserDataService on the same manager and save. QuestService.Preload reads
-        // through it and finds only the first quest available.
-        next.ConnectDatabase(manager);
-        next.Init();
-        var quests = new QuestService(next);
+        // QuestService.Preload reads through the next start's service and finds only the first
+        // quest available.
+        var quests = new QuestService(RestartOnTheSameSave());
         quests.Preload();
 
         Assert.Equal(new[] { QuestService.FirstQuestId }, quests.AvailQuestIdList);
@@ -258,6 +400,8 @@
 
         manager.Connection.Rollback();
         Assert.Equal(coins.ToString(), manager.Connection.Query("select user_coin from user_data")[0][0].ToString());
+        // A start after the rollback does not see the +5 coins either.
+        Assert.Equal(coins, RestartOnTheSameSave().UserData.UserCoin);
     }
 
     [Fact]
@@ -268,6 +412,24 @@
         data.AddUserRewardDealId(1);
 
         Assert.Equal(new[] { 1, 2 }, data.UserRewardDealList);
+        // The next start loads them in the same order.
+        Assert.Equal(new[] { 1, 2 }, RestartOnTheSameSave().UserRewardDealList);
+    }
+
+    [Fact]
+    public void ARewardDealUnlockedOnALaterStartTakesItsPlaceInIdOrder()
+    {
+        // Deal 2 is unlocked on the first start.
+        data.AddUserRewardDealId(2);
+        var second = RestartOnTheSameSave();
+        Assert.Equal(new[] { 2 }, second.UserRewardDealList);
+
+        // Deal 1 follows on the second start and goes before the loaded deal 2.
+        second.AddUserRewardDealId(1);
+        Assert.Equal(new[] { 1, 2 }, second.UserRewardDealList);
+
+        // The third start has both, each of them once.
+        Assert.Equal(new[] { 1, 2 }, RestartOnTheSameSave().UserRewardDealList);
     }
 
     [Fact]
@@ -309,9 +471,10 @@
         game.SpecialDealService.OnQuestComplete(QuestService.FirstQuestId);
         Assert.True(game.SpecialDealService.IsActiveDeal(1));
 
-        // The next start restores the open deal with its saved stop time.
-        var deals = new SpecialDealService(data, game.QuestService);
-        // A new SpecialDealService on the same data and quests reads deal 1 back as active.
+        // The next start restores the open deal with its saved stop time. Its SpecialDealService
+        // gets a newly loaded UserDataService, so deal 1 comes from the save and not from the
+        // memory of the service that opened it.
+        var deals = new SpecialDealService(RestartOnTheSameSave(), game.QuestService);
         Assert.True(deals.IsActiveDeal(1));
 
         // A check at the current time keeps the deal open.
@@ -329,6 +492,11 @@
             UnbiasedTime.Instance.timeOffset = 0;
         }
         Assert.False(deals.IsActiveDeal(1));
+
+        // The clock is back at the current time, where the deal would still be running. One more
+        // start finds it ended all the same, because its end was saved.
+        var later = new SpecialDealService(RestartOnTheSameSave(), game.QuestService);
+        Assert.False(later.IsActiveDeal(1));
     }
 
     [Fact]
@@ -356,6 +524,8 @@
             contests.CheatSubmitSnapshot(contest, new byte[] { 1 }, (ok, code) => submitted = ok);
             Assert.True(submitted);
             Assert.Equal(0, data.UserData.UserKey);
+            // The spent keys are gone from the save too: a next start has none either.
+            Assert.Equal(0, RestartOnTheSameSave().UserData.UserKey);
             var entry = contests.GetUserContest(30002);
             // The player's entry now records one submission.
             Assert.Equal(1, entry.SubmittedCount);
@@ -375,6 +545,9 @@
             contests.CheatResetKey();
             // The key cheat refills keys up to UserMaxKey.
             Assert.Equal(data.UserData.UserMaxKey, data.UserData.UserKey);
+            // The refill is saved as well, so the next start begins with all keys.
+            var next = AssertTheNextStartReadsTheSamePlayer(data);
+            Assert.Equal(next.UserData.UserMaxKey, next.UserData.UserKey);
         }
         finally
         {
